In step 17 of Level 5, Stage 9, each of the eight numbered items is a long, near-identical line. Its number appears in several hand-typed places, and the step's Guid is repeated for every widget. One slip would show a wrong number or text, or detach a widget. Adding or changing items should need far less repetition, while the resulting models, values and order stay exactly as today. The comment giving the model count is also wrong and should be corrected.

CreateStep17 spells out every model by hand. The Guid starting 57f52c0c is parsed once for the step model and again for each of the eleven widgets that belong to it. The eight TextItemNumbered calls differ only in their own Guid and in values that all follow from the item number: the third argument, the widget name, text1 and the text key in text2. Nothing ties those copies together, so a mistyped digit compiles cleanly and yields an item with the wrong text, or a widget pointing at some other step.

The only independent facts here are the step's Guid, the ordered widget Guids and the rule that the third argument is the item number plus 7. I want each of them stated once. The step Guid becomes a local that every call passes on, and the numbered items come from an ordered list of Guids walked by a loop. I keep the Guids as literals instead of generating new ones, because saved user data may well refer to them, and fresh values on each start would break any such link.

A private helper taking a Guid and a number would also shorten the lines, but it would still need eight calls with eight hand-typed numbers. It would also add a member to a partial class whose other parts could already use that name. Locals inside the method avoid both problems. The title, counter and description stay as individual calls, since their widget types and texts have no common pattern. Only their step Guid argument changes form.

Take item 3. Today it passes 10, the name "10 TextItemNumberedRed 3 ", "3" and "Level5Etappe9Step17TextNumberedRed3". In the loop, number 3 gives position 10, and the interpolated strings produce the same three texts, including the trailing space in the name, which I keep deliberately. A ninth item today means another full line with every value typed correctly; with the list, one more Guid at the end yields position 16, text1 "9" and a key ending in Red9. The matching text resource still has to be supplied separately.

Order matters in the Guid list, because an entry's place now decides its number and key. Inserting in the middle would renumber everything after it, so the comment there says that the order is the display order. One cost is that the full text keys of the items no longer appear literally in the source, so a plain search for one finds nothing; if some tool collects keys that way, that needs checking. The third parameter is probably an int, which the computed position requires. The closing comment claims 11 models, but the step, title, counter, description and eight items make 12, so I correct it as well.

The Level 5 Stage9 code appends this method's result to a larger list through AddRange, so the signature and the sequence must hold. A test should pin down 12 models with the step first, every widget carrying the step's Guid, and for each numbered item its exact Guid, position, name, text1 and text2. Checking the first and last items, at positions 8 and 15, guards against an off-by-one in the loop bounds.

@@ -3,7 +3,8 @@
  * widget model after it repeats the step's Guid as its second argument, which ties the widget to
  * that step. Titles and texts are passed as resource-style keys such as "Level5Etappe9Step17Text1"
  * instead of literal prose. The widget factory field from the rest of the partial class does the
- * actual construction.
+ * actual construction. The numbered text items come from one ordered list of widget Guids; their
+ * number, position and text key follow from the place in that list.
  */
 using De.ZalriTix.Jalbevik.Core.Base.Model;
 using De.ZalriTix.Jalbevik.Core.Initialization.Factories;
@@ -25,24 +26,34 @@
             // the widgets follow in ascending order of their third argument.
             var modelList = new List<BaseModelGuid>();
             //STEP
-            modelList.Add(_widgetFactory.CreateStepModel(Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step17Headline", "Level_5 Etappe_9_Screen_17", false, true, int.MaxValue));
+            var stepGuid = Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed");
+            modelList.Add(_widgetFactory.CreateStepModel(stepGuid, Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step17Headline", "Level_5 Etappe_9_Screen_17", false, true, int.MaxValue));
             //STEPWIDGETS
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b690d089-e0b6-4934-a6ab-438d9d8a66e9"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 6, WidgetType.ContentTitle, WidgetDataType.None, name: "6 ContentTitle", text1: "Level5Etappe9Step17Headline"));
+            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b690d089-e0b6-4934-a6ab-438d9d8a66e9"), stepGuid, 6, WidgetType.ContentTitle, WidgetDataType.None, name: "6 ContentTitle", text1: "Level5Etappe9Step17Headline"));
             // The "17/21" counter is a fixed literal, so it must be edited by hand if the step's
             // position or the total number of steps changes.
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4a4967dd-fe96-498c-94d3-08be2a51a3b1"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 6, WidgetType.StepCounter, WidgetDataType.None, name: "6 StepCounter", text1: "17/21"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f118cfba-d209-4f7f-8a77-7b85db942f5a"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 7, WidgetType.ContentDescription, WidgetDataType.None, name: "7 ContentDescription ", text1: "Level5Etappe9Step17Text1"));
+            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4a4967dd-fe96-498c-94d3-08be2a51a3b1"), stepGuid, 6, WidgetType.StepCounter, WidgetDataType.None, name: "6 StepCounter", text1: "17/21"));
+            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f118cfba-d209-4f7f-8a77-7b85db942f5a"), stepGuid, 7, WidgetType.ContentDescription, WidgetDataType.None, name: "7 ContentDescription ", text1: "Level5Etappe9Step17Text1"));
+            // One Guid per numbered item, in display order. New items go at the end.
+            var numberedItemGuids = new[]
+            {
+                Guid.Parse("06a1ad41-8af2-4095-8baf-524dc0135744"),
+                Guid.Parse("31cb6048-80ea-4812-bc43-045693bb5f51"),
+                Guid.Parse("f099d46c-d2e8-4284-a17f-9b1fa3b3342e"),
+                Guid.Parse("f1596784-a610-4c30-850e-f07318114e6a"),
+                Guid.Parse("03c032ac-d532-4fcd-9484-daa772d2c51b"),
+                Guid.Parse("79acd098-16e2-4f8e-a76c-add8918996cf"),
+                Guid.Parse("03ba72a4-f274-4f50-9518-741175ded40d"),
+                Guid.Parse("f980606d-aedb-4e38-aa3d-e07ce3d07f74")
+            };
             // Each numbered item passes its visible number in text1 and its text key in text2. The
-            // third argument runs 8 to 15, always the item number plus 7, so item 3 gets 10.
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("06a1ad41-8af2-4095-8baf-524dc0135744"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 8, WidgetType.TextItemNumbered, WidgetDataType.None, name: "8 TextItemNumberedRed 1 ", text1: "1", text2: "Level5Etappe9Step17TextNumberedRed1"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("31cb6048-80ea-4812-bc43-045693bb5f51"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 9, WidgetType.TextItemNumbered, WidgetDataType.None, name: "9 TextItemNumberedRed 2 ", text1: "2", text2: "Level5Etappe9Step17TextNumberedRed2"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f099d46c-d2e8-4284-a17f-9b1fa3b3342e"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 10, WidgetType.TextItemNumbered, WidgetDataType.None, name: "10 TextItemNumberedRed 3 ", text1: "3", text2: "Level5Etappe9Step17TextNumberedRed3"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f1596784-a610-4c30-850e-f07318114e6a"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 11, WidgetType.TextItemNumbered, WidgetDataType.None, name: "11 TextItemNumberedRed 4 ", text1: "4", text2: "Level5Etappe9Step17TextNumberedRed4"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("03c032ac-d532-4fcd-9484-daa772d2c51b"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 12, WidgetType.TextItemNumbered, WidgetDataType.None, name: "12 TextItemNumberedRed 5 ", text1: "5", text2: "Level5Etappe9Step17TextNumberedRed5"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("79acd098-16e2-4f8e-a76c-add8918996cf"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 13, WidgetType.TextItemNumbered, WidgetDataType.None, name: "13 TextItemNumberedRed 6 ", text1: "6", text2: "Level5Etappe9Step17TextNumberedRed6"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("03ba72a4-f274-4f50-9518-741175ded40d"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 14, WidgetType.TextItemNumbered, WidgetDataType.None, name: "14 TextItemNumberedRed 7 ", text1: "7", text2: "Level5Etappe9Step17TextNumberedRed7"));
-            modelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f980606d-aedb-4e38-aa3d-e07ce3d07f74"), Guid.Parse("57f52c0c-70ab-4540-91f6-74d52a4f90ed"), 15, WidgetType.TextItemNumbered, WidgetDataType.None, name: "15 TextItemNumberedRed 8 ", text1: "8", text2: "Level5Etappe9Step17TextNumberedRed8"));
-            // The list returned holds 11 models: the step, the title, the counter, the description
+            // third argument is always the item number plus 7, so item 3 gets 10.
+            for (int number = 1; number <= numberedItemGuids.Length; number++)
+            {
+                int position = number + 7;
+                modelList.Add(_widgetFactory.CreateWidgetModel(numberedItemGuids[number - 1], stepGuid, position, WidgetType.TextItemNumbered, WidgetDataType.None, name: $"{position} TextItemNumberedRed {number} ", text1: number.ToString(), text2: $"Level5Etappe9Step17TextNumberedRed{number}"));
+            }
+            // The list returned holds 12 models: the step, the title, the counter, the description
             // and eight numbered items. Any malformed Guid literal above would make Guid.Parse
             // throw a FormatException before this point.
             return modelList;
